Appointment objects can only be built from a DataRow that has every column the constructor reads. A query that lists appointments without joining the patient or user tables has no FullName or Username column, so building an Appointment from it throws, even though those fields are only descriptive text. There should be a way to build an Appointment from such narrower rows: a missing FullName, Remark or Username column should leave an empty string, and all other columns stay required. Existing callers must keep today's strict behaviour unless they choose the lenient form.

The row constructor reads each field with a fixed column name through the DataRow string indexer. For the text columns it passes the value to DataManager.ConvertToString with an empty-string fallback, and for integers it uses ConvertToInteger with 0, or with 1 for AppStatus. The doc comment on the constructor already says that the indexer throws ArgumentException when a column is absent from the row's table. The header comment states the same contract: the row's schema must contain every column the constructor reads.

That contract makes sense for columns that identify or schedule an appointment, such as AppId, PatientId, TreatmentId, UserId, the two dates, AppType and AppStatus. FullName, Remark and Username are different. They are display text, and FullName and Username most likely come from joins against patient and user data instead of from the appointment record itself. A caller that only needs ids and dates cannot reuse this class unless it aliases placeholder columns into its query. The constructor already settles on "" as the value for null text, so an empty string is the natural value when one of those columns is missing too.

I want to leave the existing constructor's behaviour exactly as it is, because some callers may depend on the exception to catch a broken query. So I add a second constructor, Appointment(DataRow dr, bool allowMissingText), and move the reading logic into it. The single-argument constructor delegates with false. With false, every column goes through the indexer as before, so the same values come back and the same exceptions are thrown. Making the single-argument constructor lenient for everyone would have been simpler, but it would quietly change what current callers get for malformed rows, and that is not my decision to make for them.

The code already suggests one alternative, which is to make every column optional and fall back to each converter's default. I am not taking it. A missing AppId or DateTime would turn into an appointment with id 0 or an odd date and no warning, which is worse than an exception. AppType would also be a problem, because it goes straight through Convert.ToBoolean with no fallback, so it has no obvious "missing" value. The lenient mode therefore covers only the three text columns.

The column lookup goes into a small private static helper, ReadText. If allowMissing is true and dr.Table.Columns.Contains(column) is false, it returns "". Otherwise it returns DataManager.ConvertToString(dr[column], ""), which is the same expression used today. With the helper, the three text assignments in the constructor are one line each and the null-handling stays in one place, so the three reads cannot drift apart. When the flag is false the Contains check is skipped completely, which keeps the strict path identical to the current code.

Here are two examples. Take a row whose table has AppId, Date, PatientId, Remark, TreatmentId, UserId, DateTime, AppType and AppStatus but no FullName or Username. Today, new Appointment(dr) throws ArgumentException at dr["FullName"], and after this change it still does. new Appointment(dr, true) yields FullName "" and UserName "", with Remark and every other field converted exactly as the strict path would. Now take a row that lacks AppType. Both forms still throw, because that read goes through the indexer unconditionally.

The other edge cases follow from the code. If a text column is present but holds DBNull, the value still passes through ConvertToString with the "" fallback, so both modes treat "column missing" and "value null" the same way. Column matching is done by the table's column collection, so a name the indexer would resolve is also seen as present by Contains. The parameterless constructor is unaffected and still leaves FullName, Remark and UserName as null, not "". That difference already exists and is not mine to change here.

The header comment needs to describe both constructors. The doc comment on the new overload should say exactly which columns may be absent and what value they get. Tests should cover four cases. A full row gives identical properties from both constructors. A row without FullName and Username throws with the single-argument constructor and gives empty strings with the flag set. A row without Remark under the lenient form gives Remark "". A row without a non-text column such as AppId throws ArgumentException even when allowMissingText is true.

@@ -1,8 +1,10 @@
 /*
  * Holds one appointment record as get/set properties over private fields. The parameterless
  * constructor leaves the fields to be set one by one, while the DataRow constructor fills them all
- * from named columns through DataManager conversion helpers. Callers using the row constructor
- * must pass rows whose schema contains every column it reads.
+ * from named columns through DataManager conversion helpers. Callers using the single-argument
+ * row constructor must pass rows whose schema contains every column it reads; the overload taking
+ * allowMissingText also accepts rows without the descriptive text columns FullName, Remark and
+ * Username.
  */
 using System;
 using System.Data;
@@ -94,17 +96,28 @@
         /// any of them is missing from the row's table.
         /// </summary>
         public Appointment(DataRow dr)
+            : this(dr, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the same columns as the single-argument constructor. When allowMissingText is true,
+        /// the FullName, Remark and Username columns may be absent from the row's table and the
+        /// matching properties are then set to an empty string; every other column is still
+        /// required and a missing one throws ArgumentException as before.
+        /// </summary>
+        public Appointment(DataRow dr, bool allowMissingText)
         {
             m_nAppointmentId = DataManager.ConvertToInteger(dr["AppId"], 0);
             // CreatedDate comes from the "Date" column, while AppointmentDate further down comes
             // from "DateTime"; the two columns are not interchangeable.
             m_tCreatedDate = DataManager.ConvertToDateTime(dr["Date"]);
             m_nPatienttId = DataManager.ConvertToInteger(dr["PatientId"], 0);
-            m_sFullName = DataManager.ConvertToString(dr["FullName"], "");
-            m_sRemark = DataManager.ConvertToString(dr["Remark"], "");
+            m_sFullName = ReadText(dr, "FullName", allowMissingText);
+            m_sRemark = ReadText(dr, "Remark", allowMissingText);
             m_nTreatmentId = DataManager.ConvertToInteger(dr["TreatmentId"], 0);
             m_sUserId = DataManager.ConvertToInteger(dr["UserId"], 0);
-            m_sUserName = DataManager.ConvertToString(dr["Username"], "");
+            m_sUserName = ReadText(dr, "Username", allowMissingText);
             m_tAppointmentDate = DataManager.ConvertToDateTime(dr["DateTime"]);
             // Unlike the other columns, AppType goes straight through Convert.ToBoolean with no
             // fallback argument.
@@ -113,5 +126,19 @@
             // 0.
             m_nAppStatus = DataManager.ConvertToInteger(dr["AppStatus"], 1);            
         }
+
+        /// <summary>
+        /// Reads a descriptive text column through DataManager.ConvertToString with an empty-string
+        /// fallback. When allowMissing is true and the column is not in the row's table, returns an
+        /// empty string instead of letting the indexer throw.
+        /// </summary>
+        private static string ReadText(DataRow dr, string column, bool allowMissing)
+        {
+            if (allowMissing && !dr.Table.Columns.Contains(column))
+            {
+                return "";
+            }
+            return DataManager.ConvertToString(dr[column], "");
+        }
     }
 }
